A button's bold or italic style is applied by our renderer only once, when the control is attached. If the font or its attributes change afterwards, for example to mark the selected button in a row as bold, our styling step does not run again, so the button can stay in its old look or lose the style we gave it. Font changes made while a button is on screen should take effect the same way the initial font does, including going back to normal. Buttons whose font never changes must look exactly as they do today.

The renderer reads FontAttributes, turns Font into a typeface and calls Control.SetTypeface with one of four styles. All of that sits inline in the attach path, so it runs when an element is attached and at no other time. The property-change handler compares the changed name with the IsEnabled, IsNegative and LineBreakMode properties, and none of those branches touches the font. The header comment says the same: those three are the only later changes that re-run an update.

That matters because FontAttributes and Font are ordinary bindable properties on a Forms button. A page can bind them or set them from a trigger, and nothing tells the author that this renderer honours only the first value. The handler does call base.OnElementPropertyChanged first, and the base renderer probably sets a typeface of its own when Font changes. That is not the same as our step, which passes an explicit TypefaceStyle, so the result after a change can differ from what a freshly attached button with the same values would show.

Take a button attached with FontAttributes.None that is later set to FontAttributes.Bold. At attach, useBold and useItalic are both false, so the last branch applies TypefaceStyle.Normal. When the attribute changes, the handler under the present lines finds no matching name and our code does nothing. With the new check, the name matches, useBold is true and useItalic is false, and the native view gets TypefaceStyle.Bold.

The way back deserves the same attention. A button attached as Bold | Italic gets TypefaceStyle.BoldItalic. If it is then set to None, our code today makes no further call. With the new check, the Normal branch runs again with the current typeface. I want that branch kept as an explicit call, not treated as a case where nothing needs doing, because as far as I know the two-argument SetTypeface also clears any synthetic bold or slant Android put on for a font lacking those faces.

The natural shape is the one the class already uses: a private update method that reads Element and writes to Control, called both at attach and from the handler. So the style selection moves into UpdateFont with its branches and their order intact, and the attach path calls it at the same point. Copying the selection into the handler would be shorter to write, but then two versions of the same four-way choice could drift apart. Re-running the whole attach sequence on a font change is worse still, since the negative step swaps the colors each time it runs.

Which names to listen for needs some thought. The method takes the typeface from Font and the style from FontAttributes, and Forms keeps the two in step. I believe it raises a notification for one before the other has been brought up to date, and which comes first depends on which property the page sets. Listening only to FontAttributes could therefore apply the new style to an old typeface, and listening only to Font could read an old style. Reacting to either one means the last notification finds both current. The cost is an occasional second SetTypeface call, which is harmless because the method carries no state between calls.

I am leaving FontSize and FontFamily out of the condition. UpdateFont does not set a text size, so a size change needs nothing from it, and the base renderer probably deals with that. A new family should reach us through Font, because that is the value the typeface is built from. If a particular Forms version turned out not to raise Font in that case, another name in the same condition would cover it, but that is worth checking on a device before adding it.

The position of the check inside the handler matters in one respect: it must come after the base call, so that our explicit style is the one that stays. It does not matter relative to the other checks, since each compares its own names. I put no try block around it, in line with the neighbouring branches. At attach the call stays inside the guarded font group, so a failure there is still written to the console and later groups still run.

Two comments become false and need mending. The header lists the properties whose later changes re-run an update, and it has to include Font and FontAttributes. The handler comment counts three checks, and there will be four. Its statement that a change runs only the update matching its name still holds.

A test on a device or emulator should attach a button with no attributes, set Bold, then Bold | Italic, then None, and after each step compare its typeface and appearance with those of a button attached with that value from the start. A second case should assign a whole Font with a different family and attributes in one go, which exercises the notification order. A button whose font is never touched should get the same single SetTypeface call at attach as it does now.

@@ -3,8 +3,9 @@
  * the button's font in its bold/italic style, stops Android from upper-casing the text, fades the
  * background for the disabled state, swaps the colors for the negative style and sets single-line
  * truncation. Each group of steps runs in its own try block, so an exception is written to the
- * console and the later groups still run. Later changes to IsEnabled, IsNegative or LineBreakMode
- * re-run the matching private update method against the same Element and Control.
+ * console and the later groups still run. Later changes to IsEnabled, IsNegative, LineBreakMode,
+ * Font or FontAttributes re-run the matching private update method against the same Element and
+ * Control.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,27 +34,7 @@
             {
 
 
-                // Both flags are read separately so that a combined Bold|Italic value maps to
-                // TypefaceStyle.BoldItalic, not to just one of the two.
-                var useBold = button.FontAttributes.HasFlag(FontAttributes.Bold);
-                var useItalic = button.FontAttributes.HasFlag(FontAttributes.Italic);
-                var typeface = button.Font.ToTypeface();
-                if (useBold & useItalic)
-                {
-                    Control.SetTypeface(typeface, TypefaceStyle.BoldItalic);
-                }
-                else if (useBold)
-                {
-                    Control.SetTypeface(typeface, TypefaceStyle.Bold);
-                }
-                else if (useItalic)
-                {
-                    Control.SetTypeface(typeface, TypefaceStyle.Italic);
-                }
-                else
-                {
-                    Control.SetTypeface(typeface, TypefaceStyle.Normal);
-                }
+                UpdateFont();
 
                 // Android buttons show their text in capitals by default, so this keeps the text
                 // in the case it was given.
@@ -86,6 +67,36 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Applies the button's font in its bold/italic style. Font and FontAttributes are read
+        /// again on each call, and the Normal branch takes an earlier bold or italic style off.
+        /// </summary>
+        private void UpdateFont()
+        {
+            var button = (JalriZa.PCL.CustomButton)Element;
+            // Both flags are read separately so that a combined Bold|Italic value maps to
+            // TypefaceStyle.BoldItalic, not to just one of the two.
+            var useBold = button.FontAttributes.HasFlag(FontAttributes.Bold);
+            var useItalic = button.FontAttributes.HasFlag(FontAttributes.Italic);
+            var typeface = button.Font.ToTypeface();
+            if (useBold & useItalic)
+            {
+                Control.SetTypeface(typeface, TypefaceStyle.BoldItalic);
+            }
+            else if (useBold)
+            {
+                Control.SetTypeface(typeface, TypefaceStyle.Bold);
+            }
+            else if (useItalic)
+            {
+                Control.SetTypeface(typeface, TypefaceStyle.Italic);
+            }
+            else
+            {
+                Control.SetTypeface(typeface, TypefaceStyle.Normal);
             }
         }
 
@@ -131,7 +142,7 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // The three checks are independent, so one property change runs only the update that
+            // The four checks are independent, so one property change runs only the update that
             // matches its name.
             if (e.PropertyName == Xamarin.Forms.Button.IsEnabledProperty.PropertyName)
             {
@@ -140,6 +151,13 @@
             if (e.PropertyName == JalriZa.PCL.CustomButton.IsNegativeProperty.PropertyName)
             {
                 UpdateNegative();
+            }
+            // Font gives the typeface and FontAttributes the style. One may be announced before the
+            // other is up to date, so either name re-runs the update and the last run sees both.
+            if (e.PropertyName == Xamarin.Forms.Button.FontProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Button.FontAttributesProperty.PropertyName)
+            {
+                UpdateFont();
             }
             if (e.PropertyName == JalriZa.PCL.CustomButton.LineBreakModeProperty.PropertyName)
             {
